The reward set only becomes ready when exactly nine cards have been counted, but nothing stops it from growing past nine. If a kind's card is built a second time, for example because registration runs again, the new card is appended next to the old one. The count then passes nine and the reward pick never appears again. A card destroyed after it was built still counts toward the nine. The set should always hold one live card per kind, in a stable order. Rebuilding a kind should replace its earlier card, and a missing or destroyed card should make the set not ready.

Right now Add writes the card into the Cards dictionary under its kind. It then appends it to OrderedCards and bumps builtCount, but only if that exact CardInfo is not already in the list. Ready is true only when builtCount equals 9 and OrderedCards.Count equals 9. The dictionary and the list follow different rules. The dictionary replaces on a repeated kind, while the list only ever grows. That mismatch is the weak point.

Take Register running twice. The plugin calls RewardCards.Register() during setup, and nothing in this class prevents a second call. Each BuildCard call produces a fresh CardInfo. The second round of callbacks therefore passes nine new objects that are not in OrderedCards yet. Under the present lines the dictionary ends up with the nine newest cards, while OrderedCards holds all eighteen and builtCount is 18. Ready compares with == 9, so it turns false and stays false for good.

The plugin polls Ready for up to ten seconds and checks it again before starting ShowRewardChoice, so the reward pick silently stops happening. Even if the count somehow matched, the deck would hold stale cards. RefreshAllCards walks the dictionary, not the list, so it would never refresh them.

A second, smaller inconsistency is the same CardInfo arriving under two kinds. Suppose the same object comes in for Damage and then for Speed. The dictionary maps both kinds to it, OrderedCards holds it once, and builtCount counts it once. RefreshAllCards then rewrites that one card twice, and whichever kind the dictionary yields last wins its title and stats. The Damage entry points at a card that no longer says Damage. The set is short one distinct card but still lists nine kinds in the map.

The third gap is a card destroyed after it was built. Ready only counts entries, so a destroyed CardInfo still counts toward nine. ShowRewardChoice would then call RefreshAllCards and put a dead object into the choice deck. RefreshCard calls GetComponent on it, which Unity refuses for a destroyed object.

I want one invariant. OrderedCards holds exactly the cards in Cards, one per kind, in the order each kind first arrived. builtCount is the number of kinds that currently hold a card. Add enforces it in three steps. First it remembers the card previously stored for this kind. Next it drops any other kind that maps to the same CardInfo, logging a warning because that means the callback was paired wrongly. Then it stores the card under its kind and places it in the list through a small helper. After that, builtCount is simply Cards.Count.

The helper places the card. If an earlier, different card was stored for this kind, the new one takes that card's index in OrderedCards. That keeps the deck order the same as the first round of arrivals instead of pushing a rebuilt kind to the end. If the new card already sits elsewhere in the list, because it moved from another kind, it is removed from that spot first. The target index shifts down by one when the removed spot lay before it. When there is no earlier card, the card is appended once, exactly as today.

I considered simply refusing a second Register call with a flag. That would hide the symptom for one caller but not for a build callback that fires twice or a card rebuilt on its own. It would also stop a second Register from filling in a kind whose first build failed and was logged as null. Replacing by kind handles every path through Add the same way. I also considered rebuilding OrderedCards from the dictionary's values each time. Dictionary enumeration order is not something I want the deck order to rest on, so slot replacement is the safer choice.

Destroyed cards need care, because Unity's == treats a destroyed object as null. If the helper tested the earlier card with != null, a destroyed earlier card would look absent. The new card would then be appended and the dead one left in the list, which pushes the count to ten again. So the helper uses ReferenceEquals both to decide whether there is an earlier card and to find its index. The move check in Add also uses ReferenceEquals, which matches the reference test that OrderedCards.Contains effectively performs today.

Ready keeps the nine-card rule but takes the number from the enum length instead of a bare 9, so it cannot drift from RewardKind. It also requires every card in OrderedCards to compare as alive under Unity's operator. RefreshAllCards skips entries whose card is destroyed, since it is internal and could be reached while the set is not ready. ShowRewardChoice already returns early when Ready is false, so it never puts a dead card into the deck.

Here are both earlier cases under the new lines. With Register run twice, each second-round card finds the first-round card of its kind, replaces it in place, and leaves OrderedCards.Count at 9 and builtCount at 9. Ready stays true, the pick shows the newest cards in the original order, and RefreshAllCards reaches all of them. If the same CardInfo arrives for Damage and then Speed, the Damage entry is removed and a warning names both kinds. The card becomes Speed only, and builtCount drops to Cards.Count, so Ready is false until a real Damage card arrives.

Several things stay as they are. A null CardInfo is still logged and skipped, and the same CardInfo repeated for the same kind still changes nothing but a refresh. RefreshCard runs right after placement in every case, so a card carries its boost before any pick. I also correct the comments on Cards, OrderedCards, builtCount, Ready, Register and RefreshAllCards. They currently say the list only grows and the count rises only on new entries, which stops being true.

A test should cover a few cases. Adding nine cards, then nine different cards for the same kinds, should leave Ready true with the second set in the first set's order. Adding the same object under two kinds should leave it under the later kind only, with Ready false. Destroying one card after Ready should make Ready false, and a later rebuild of that kind should fill the same slot. The final case is the move with a replacement. A card moves from a kind at index 2 into a kind whose earlier card sits at index 5, and the test checks the list ends with eight entries and the moved card at index 4.

@@ -20,31 +20,39 @@
 static class RewardCards
 {
     /// <summary>
-    /// Keyed by kind, so a second card for the same kind replaces the first here; RefreshAllCards
-    /// walks this map.
+    /// Keyed by kind, so a second card for the same kind replaces the first here and in
+    /// OrderedCards; RefreshAllCards walks this map.
     /// </summary>
     static readonly Dictionary<RewardKind, CardInfo> Cards = new();
     /// <summary>
-    /// Holds the cards in the order their callbacks arrived, and that order becomes the deck order
-    /// during the pick.
+    /// Holds one card per kind in the order each kind first arrived, and that order becomes the
+    /// deck order during the pick. A rebuilt card takes its kind's existing slot.
     /// </summary>
     static readonly List<CardInfo> OrderedCards = new();
     /// <summary>
-    /// Rises only when a new CardInfo enters OrderedCards, so a repeat of the same CardInfo is not
-    /// counted twice.
+    /// Number of kinds that currently hold a card, so a repeat of the same CardInfo or a rebuild
+    /// of a kind is not counted twice.
     /// </summary>
     static int builtCount;
-
-    /// <summary>
-    /// A failed build leaves fewer than nine cards, so Ready stays false and ShowRewardChoice does
-    /// nothing.
-    /// </summary>
-    internal static bool Ready => builtCount == 9 && OrderedCards.Count == 9;
+    /// <summary>
+    /// One card is expected for each RewardKind.
+    /// </summary>
+    static readonly int KindCount = Enum.GetValues(typeof(RewardKind)).Length;
+
+    /// <summary>
+    /// A failed build leaves fewer than nine cards, and a card destroyed after it was built no
+    /// longer counts, so in either case Ready stays false and ShowRewardChoice does nothing.
+    /// </summary>
+    internal static bool Ready =>
+        builtCount == KindCount &&
+        OrderedCards.Count == KindCount &&
+        OrderedCards.All(card => card != null);
 
     internal static void Register()
     {
         // Each callback receives the built CardInfo, and Add relies on it being passed with the
-        // matching kind.
+        // matching kind. Calling Register again builds fresh cards, and each one takes the place
+        // of the earlier card of its kind instead of growing the set past nine.
         CustomCard.BuildCard<DamageRewardCard>(info => Add(RewardKind.Damage, info));
         CustomCard.BuildCard<SpeedRewardCard>(info => Add(RewardKind.Speed, info));
         CustomCard.BuildCard<HealthRewardCard>(info => Add(RewardKind.Health, info));
@@ -65,14 +73,50 @@
             return;
         }
 
+        Cards.TryGetValue(kind, out var previous);
+
+        // The same CardInfo arriving under a second kind moves to that kind, so one card never
+        // stands for two boosts and the kind it left counts as missing again.
+        foreach (var entry in Cards.ToArray())
+        {
+            if (entry.Key == kind || !ReferenceEquals(entry.Value, info)) continue;
+            Debug.LogWarning("[Nova's LOQ Patches] A reward card moved from " + entry.Key + " to " + kind);
+            Cards.Remove(entry.Key);
+        }
+
         Cards[kind] = info;
-        if (!OrderedCards.Contains(info))
-        {
-            OrderedCards.Add(info);
-            builtCount++;
-        }
+        PlaceInOrder(previous, info);
+        builtCount = Cards.Count;
         // Values are applied right away, so the card already carries its boost before any pick.
         RefreshCard(info, kind);
+    }
+
+    /// <summary>
+    /// Puts info into OrderedCards. A card that replaces an earlier one of its kind takes that
+    /// card's slot, even when the earlier card has been destroyed; otherwise info is appended
+    /// once.
+    /// </summary>
+    static void PlaceInOrder(CardInfo previous, CardInfo info)
+    {
+        // ReferenceEquals looks past Unity's null check, so a destroyed earlier card is still
+        // found and replaced rather than left behind in the deck.
+        if (!ReferenceEquals(previous, null) && !ReferenceEquals(previous, info))
+        {
+            int slot = OrderedCards.FindIndex(card => ReferenceEquals(card, previous));
+            if (slot >= 0)
+            {
+                int existing = OrderedCards.FindIndex(card => ReferenceEquals(card, info));
+                if (existing >= 0)
+                {
+                    OrderedCards.RemoveAt(existing);
+                    if (existing < slot) slot--;
+                }
+                OrderedCards[slot] = info;
+                return;
+            }
+        }
+
+        if (!OrderedCards.Contains(info)) OrderedCards.Add(info);
     }
 
     /// <summary>
@@ -127,8 +171,13 @@
     internal static void RefreshAllCards()
     {
         // Re-applies the fixed values to every registered card, overwriting any later changes to
-        // their components.
-        foreach (var item in Cards.ToArray()) RefreshCard(item.Value, item.Key);
+        // their components. A card destroyed since it was built is skipped, since its components
+        // can no longer be reached; Ready already reports false while such a card is held.
+        foreach (var item in Cards.ToArray())
+        {
+            if (item.Value == null) continue;
+            RefreshCard(item.Value, item.Key);
+        }
     }
 
     static void RefreshCard(CardInfo info, RewardKind kind)
